A store category currently always shows a card for every item it contains. There is no way to narrow a long category to the products a player is looking for. Once the cards are built, the only way to change them is to call initItem again with all of the original data.

Each category view should accept a name search. The search is case-insensitive, ignores surrounding spaces, and keeps only items whose name contains the text. It should take effect at once and stay in force when the category is rebuilt. Clearing it should bring every card back. When a search matches nothing, the view should be able to show an optional "nothing found" element.

initItem narrows its inputs in three passes. The first pass keeps category links whose categoryId equals the category's id. The second keeps store entries whose id matches a kept link's storeItemId. The third keeps item records whose id matches a kept entry's itemsId. The card loop then walks `items` by index. At each index it either reuses the card cached in `_dicItemStore` or clones the prefab. Afterwards, every cached card from `items.Count` up to the cache size is hidden. Nothing in this path looks at what the items are called, so the last pass decides exactly which cards appear.

That makes the third pass the natural place for a name search. If an item is kept out of `items`, it never reaches the card loop. The existing tail loop then hides the surplus cached cards, and the reuse path rebinds the remaining cards to their new items. The reuse path already clears the old button listeners before adding new ones. Because `itemA` is declared inside the loop, a card that moves from one item to another after filtering sends clicks for its new item. So I need no new show/hide logic for cards. I only need to decide which items pass.

The matching rule is a case-insensitive substring test on the item's name. I'll use IndexOf with StringComparison.OrdinalIgnoreCase, which needs `using System;` at the top. An item whose name is null fails any non-empty filter. An empty filter lets everything through. The setter trims the text and turns null into an empty string. A blank search box therefore behaves exactly like no search, and the empty string stays the single "off" value that every check compares against.

The harder part is applying a new filter without asking the caller to resend everything. initItem takes the link list, the category, the full store list, the full item list, the listener and the category type. The category, listener and type are already kept in the `cat`, `listener` and `catType` fields. The three lists are not kept. I'll store them in fields at the top of initItem, next to the existing assignments. The new public setter can then call initItem again with exactly the last inputs. The alternative is to pull the card loop out into its own method and filter the already-built `items`. That would move about seventy lines, and the cards would still depend on `this.storeItems` for prices. Calling initItem again keeps the one code path that builds cards, and the three passes are cheap next to instantiating cards.

I also keep a flag that records whether initItem has run at least once. I don't test `cat` for null, because `cat` is a public field and could hold something before any data has arrived. If the filter is set before the first initItem, the setter only stores the text, and the first initItem applies it. If the filter is set to the value it already has, the setter returns without rebuilding. That avoids rebinding every card on each keystroke that does not change the trimmed text.

The filter persists across later initItem calls. If the store refreshes the category with new data while a search is active, the refreshed cards respect the same search. That matches how a search box behaves. The field is reset only through the setter, so nothing is cleared behind the user's back.

For the empty state I'll add an optional public GameObject. After the tail loop it is set active only when the filter is non-empty and `items` ended up empty, and it is deactivated in every other case. If it is left unassigned in the inspector, it is skipped. A category that has no items without any filter still shows nothing, as it does today, so empty categories in the store do not suddenly grow a "nothing found" message.

Here is an example. Assume a category whose links point, in this order, at entries for items named "Red Car", "Blue Car" and "Red Hat". Today initItem produces three cards at indices 0, 1 and 2, all active. With the filter "red", the third pass keeps "Red Car" and "Red Hat". The loop reuses the cards at 0 and 1 and rebinds card 1 from "Blue Car" to "Red Hat". The tail loop runs from i = 2 to 2 and hides card 2. The empty-result object stays inactive because `items.Count` is 2.

Now take the filter "  BOAT ". It is trimmed to "BOAT" and matches nothing. `items` is empty, the card loop is skipped, and the tail loop hides indices 0 to 2. The empty-result object becomes active. Setting the filter to null or to spaces afterwards stores "". The rebuild brings all three items back and reactivates the cached cards through the reuse path. It also hides the empty-result object again.

Prices need no special handling. The setData call for each card still walks `this.storeItems`, which the second pass fills from the links without regard to the filter. A filtered item still finds its store entry and shows the same price it would without a filter. The existing quirks stay exactly as they are. An item reached by two store entries still gets two cards, and the last matching entry's first price still wins on each card. The filter either keeps both copies or drops both, since they share a name.

Duplicated links interact with the filter the same way. The filter is checked in the same condition as the id match, so it applies per match and never changes the order in which matches are appended. The surviving items keep the link-driven order described in the comments. This matters for the cache: keys stay contiguous from 0 because the card loop still writes indices in order, and the tail loop's `_dicItemStore[i]` lookups still find every key up to the cache size.

As far as I know of the program, StoreBehaviour holds a `categoryView` CategoriesItem, and the store test expects two `categoryView(Clone)` objects. The store probably clones one view per category, and a store-wide search would set the filter on each clone. Each view keeps its own filter and its own cached inputs, so one category's search does not affect another's. Existing six-argument initItem calls compile and behave as before, because the default filter is empty and the empty-result object is unassigned. The clone count in that test is unaffected, since the view itself is never hidden.

The header comment describes the three passes and has to mention that the last pass can be narrowed and that an empty-result object may appear. The rest of it, about clearing lists, reusing cards and only growing the cache, stays true.

A test should build a view with three named items and set a filter that matches two of them. It should check that two cards are active, that the third is inactive, and that the detail button on the second card reports the second matching item. Setting a filter that matches nothing should leave every card inactive and the empty-result object active. Clearing the filter should restore three active cards and hide that object. A case-difference check such as "RED" against "Red Car" pins the case-insensitive rule. Calling the setter before initItem must not throw and must still filter once initItem runs.

@@ -1,12 +1,15 @@
 /*
  * Builds one store category's list of product cards by filtering data in three stages: category
  * links whose categoryId matches the category, then store entries linked by storeItemId, then item
- * records matched by itemsId. initItem can be called repeatedly. Each call clears the three
+ * records matched by itemsId. An optional name filter narrows that last stage to items whose name
+ * contains the filter text, ignoring case, and an optional empty-result object is shown while the
+ * filter matches nothing. initItem can be called repeatedly. Each call clears the three
  * working lists and reuses cards cached by position in _dicItemStore. It clones the item prefab
  * only when the cache has no card for an index. Cards past the new item count are hidden rather
  * than destroyed, so the cache only grows, and each card's buttons play the home click sound and
  * pass its item to the listener.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Model.Items;
@@ -41,6 +44,23 @@
         /// Category type handed to each card's setData to choose its sprite set.
         /// </summary>
         private int catType;
+        /// <summary>
+        /// Optional object shown when a name filter is active and no item of the category matches it.
+        /// Left unassigned, nothing is shown.
+        /// </summary>
+        public GameObject emptyFilterResult;
+        /// <summary>
+        /// Text that item names must contain, ignoring case, to get a card. Empty means no filtering.
+        /// </summary>
+        private string _nameFilter = "";
+        /// <summary>
+        /// Unfiltered inputs of the last initItem call, kept so a new name filter can rebuild the
+        /// cards without the caller passing them again.
+        /// </summary>
+        private List<StoreCategoryItem> _allCategoryItems;
+        private List<StoreItems> _allStoreItems;
+        private List<ItemS> _allItems;
+        private bool _hasInputs;
         void Start()
         {
           
@@ -57,6 +77,10 @@
             catType = cattype;
             listener = _listener;
             cat = categoryEnt;
+            _allCategoryItems = storeCategoryItems;
+            _allStoreItems = storeItems;
+            _allItems = itemsList;
+            _hasInputs = true;
             // Filtering restarts from scratch on each call so entries from a previously shown
             // category do not accumulate.
             if (StoreItemInCat != null && StoreItemInCat.Count > 0)
@@ -108,7 +132,8 @@
                     {
                         foreach (var itemSItem in itemsList)
                         {
-                            if (itemS.itemsId == itemSItem.id)
+                            // Items whose name does not match the current name filter get no card.
+                            if (itemS.itemsId == itemSItem.id && matchesNameFilter(itemSItem))
                             {
                                 items.Add(itemSItem);
                             }
@@ -191,6 +216,45 @@
                 {
                     _dicItemStore[i].gameObject.SetActive(false);
                 }
+
+                // The empty-result object only appears for a filter that hides every item; a
+                // category that is empty without a filter keeps showing nothing.
+                if (emptyFilterResult != null)
+                {
+                    emptyFilterResult.SetActive(items.Count == 0 && !string.IsNullOrEmpty(_nameFilter));
+                }
+        }
+
+        /// <summary>
+        /// Narrows the cards to items whose name contains the given text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every item again. When initItem has already
+        /// run, the cards are rebuilt at once from its last inputs; otherwise the filter is applied
+        /// by the next initItem call. The filter stays in force for later initItem calls.
+        /// </summary>
+        public void setNameFilter(string filter)
+        {
+            var trimmed = filter == null ? "" : filter.Trim();
+            if (trimmed == _nameFilter)
+            {
+                return;
+            }
+
+            _nameFilter = trimmed;
+            if (_hasInputs)
+            {
+                initItem(_allCategoryItems, cat, _allStoreItems, _allItems, listener, catType);
+            }
+        }
+
+        private bool matchesNameFilter(ItemS itemS)
+        {
+            if (string.IsNullOrEmpty(_nameFilter))
+            {
+                return true;
+            }
+
+            return itemS.name != null &&
+                   itemS.name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
